Linked adjustments for anticipated ICMS ST, anticipated FCP ST and anticipated ICMS ignore the utilization code configured on them, so entries with any utilization are picked up. They should take only entries with the configured code, with zero still meaning all, so that adjustments are not generated for unrelated documents.

The three anticipated-tax cases each select entries by a single condition: a positive ValorICMSStAntecipado, ValorFCPSTAnt or ValorICMSAnt. None of them looks at CodigoUtilizacao on the linked adjustment, and the comment on the ST case even says that no utilization filter applies. Someone who sets a code there to restrict the adjustment gets the same movements as someone who leaves it at zero. The per-document adjustment step calls this method, so the surplus groups probably become surplus adjustments.

I add the condition to each Where, next to the amount test: either the configured code is zero, or the movement's Utilizacao equals it. The alternative is an if/else per case with two copies of the query, but that repeats the whole GroupBy key three more times and lets the copies drift apart. Filtering before the grouping also matters. The key is per item without LineNum, so one group can hold lines with different utilizations, and dropping whole groups afterwards would either keep unwanted lines or lose wanted ones.

Take two entries on different documents, with ValorICMSStAntecipado of 80 and 50 and Utilizacao of 10 and 12, and a linked adjustment with code 10. The present condition accepts both and yields two groups; the new one accepts only the first and yields one. With code 0, both still come through as two groups. With code 99, neither matches and the result has no groups.

This does change results for adjustments in these categories that already carry a nonzero code: they will select fewer movements whenever other utilizations are present. That is the intent, but existing configurations should be checked before the next close. A test should cover each of the three categories with a matching code, a zero code and a code that matches nothing, plus one item whose two lines differ in utilization, where only the matching line may remain in the group. The grouping keys and the amount conditions stay as they are.

@@ -182,10 +182,11 @@
                     }
                     break;
 
-                // No utilization filter applies to this case; only entries with a positive
-                // ValorICMSStAntecipado are grouped, per item without LineNum.
+                // Entries with a positive ValorICMSStAntecipado are grouped per item without
+                // LineNum. The utilization code restricts them only when it is not zero.
                 case TipoImpostoEnum.ICMSStAntecipada:
-                    queryMovimentos = apuracaoStore.Movimentos.SomenteEntradas().Where(c => c.ValorICMSStAntecipado > 0).
+                    queryMovimentos = apuracaoStore.Movimentos.SomenteEntradas().Where(c => c.ValorICMSStAntecipado > 0
+                            && (movVinculado.CodigoUtilizacao == 0 || c.Utilizacao == movVinculado.CodigoUtilizacao)).
                         GroupBy(c => new
                         {
                             c.Entidade,
@@ -202,9 +203,11 @@
                         });
                     break;
 
-                // Same pattern keyed on a positive ValorFCPSTAnt, per item without LineNum.
+                // Same pattern keyed on a positive ValorFCPSTAnt, per item without LineNum and
+                // with the same optional utilization filter.
                 case TipoImpostoEnum.FcpStAntecipadoRecolher:
-                    queryMovimentos = apuracaoStore.Movimentos.SomenteEntradas().Where(c => c.ValorFCPSTAnt > 0).
+                    queryMovimentos = apuracaoStore.Movimentos.SomenteEntradas().Where(c => c.ValorFCPSTAnt > 0
+                            && (movVinculado.CodigoUtilizacao == 0 || c.Utilizacao == movVinculado.CodigoUtilizacao)).
                         GroupBy(c => new
                         {
                             c.Entidade,
@@ -221,9 +224,11 @@
                         });
                     break;
 
-                // Same pattern keyed on a positive ValorICMSAnt, per item without LineNum.
+                // Same pattern keyed on a positive ValorICMSAnt, per item without LineNum and
+                // with the same optional utilization filter.
                 case TipoImpostoEnum.ICMSAntecipado:
-                    queryMovimentos = apuracaoStore.Movimentos.SomenteEntradas().Where(c => c.ValorICMSAnt > 0).
+                    queryMovimentos = apuracaoStore.Movimentos.SomenteEntradas().Where(c => c.ValorICMSAnt > 0
+                            && (movVinculado.CodigoUtilizacao == 0 || c.Utilizacao == movVinculado.CodigoUtilizacao)).
                         GroupBy(c => new
                         {
                             c.Entidade,
